The HART data class stores the device status byte but decodes only one bit of it, the fixed-current bit. The other seven bits the device reports are ignored: malfunction, configuration changed, cold start, more status available, loop current saturated, and the primary and non-primary variables out of limits. A screen or log showing a device's state cannot tell whether it is healthy without doing its own bit arithmetic on the raw byte. The class should expose each reported condition as a readable flag. It should also give one text summary of the whole status, in the same language as the other texts it produces.

Today DeviceStatus is a plain byte behind a pass-through property. The class reads exactly one bit of it. IsFixedCurrentLoop tests `(deviceStatus & 0x08) == 0` and returns false or true, and FixCurrentLoopString uses that answer to show either the formatted loop current or "не установлен". Every other bit in the byte is stored and never read. A status of 0x81 and a status of 0x00 look identical through this class, apart from the raw number.

That gap matters because the status byte is the device's own report of its health. In the HART field device status byte, 0x80 is device malfunction, 0x40 is configuration changed, 0x20 is cold start, 0x10 is more status available, 0x08 is loop current fixed (already handled), 0x04 is loop current saturated, 0x02 is non-primary variable out of limits and 0x01 is primary variable out of limits. The class already turns raw DAC action codes into Russian text through DACTextStatus and the three DAC string properties. The status byte is the obvious next candidate for the same treatment, and it belongs to this class's job rather than to any caller's.

I want two things. The first is one read-only bool property per bit, named after the condition, so callers can branch on "is the primary variable out of limits" without knowing masks. The second is a single read-only text property that lists every condition currently set, so a form can bind to it the same way it binds to DACActionErrorString. Both are computed on every read from deviceStatus, like the existing derived properties, so they follow later assignments to DeviceStatus with no extra bookkeeping.

The bit values belong in one place. I will declare private byte constants for the eight masks at the top of the class and add a small private helper, HasStatusBit, that returns true when every bit of its mask is set in deviceStatus. IsFixedCurrentLoop then becomes a call to that helper with the fixed-current mask. Its result is unchanged: `(deviceStatus & 0x08) == 0x08` holds exactly when `(deviceStatus & 0x08) != 0`, because the mask has a single bit. Its doc comment ("True when bit 3 (0x08) of DeviceStatus is set", with the 0x0C and 0x04 examples) remains accurate, so I leave it alone. FixCurrentLoopString keeps calling IsFixedCurrentLoop and behaves exactly as before.

I considered a flags enum cast from the byte. It would be tidy, but it would add a new public type that the rest of the program would start to depend on. It would also push callers towards `HasFlag` calls, which is the bit arithmetic I am trying to hide. Named bool properties match how the class already exposes IsFixedCurrentLoop and FlagConfig, and they bind directly in UI code. The constants stay private, so nothing outside the class depends on the mask values.

For the summary text, I check the flags from bit 7 down to bit 0 and collect the text of each one that is set, then join them with "; ". The order is fixed and goes from most to least severe: malfunction first, the out-of-limits flags last. The texts are Russian, in keeping with "не установлен", "Фиксированный" and "Ошибка". For the fixed-current bit I use "Ток петли фиксирован" rather than reusing FixCurrentLoopString, because the summary describes the condition and not the current value.

Zero needs a decision. With no bits set, the collected list is empty and the join would produce an empty string. That is ambiguous on a form, where it could mean "not read yet" or "fine". The property therefore returns "Норма" up front when deviceStatus is 0. That fits the class's habit of giving recognisable values rather than blanks. A new object, whose deviceStatus is never set by the constructor and so starts at 0, reads "Норма" and reports every flag as false. I will say this in the deviceStatus field comment, which already explains the effect of the unset 0 on IsFixedCurrentLoop and FixCurrentLoopString.

To collect the texts I need List<string>, so the file gains `using System.Collections.Generic;` next to `using System;`. I join with `string.Join("; ", parts.ToArray())` so the call takes a plain string array and does not depend on the newer overload that accepts an enumerable.

Two examples show the difference. With DeviceStatus = 0x0C, the current code gives IsFixedCurrentLoop true and nothing else. Afterwards IsFixedCurrentLoop is still true, IsLoopCurrentSaturated is true, the other six flags are false, and the summary is "Ток петли фиксирован; Ток петли в насыщении". With DeviceStatus = 0x81, the current code exposes nothing beyond the raw byte. Afterwards IsDeviceMalfunction and IsPrimaryOutOfLimits are true, IsFixedCurrentLoop is false, and the summary is "Неисправность устройства; Первичная переменная вне пределов". FixCurrentLoopString still returns "не установлен" in that case, because bit 0x08 is clear.

Clone needs attention even though its body does not change. It deliberately skips deviceStatus, so after cloning, every new flag and the summary text read the destination's own status, not the source's. The Clone summary already says this for IsFixedCurrentLoop. I will widen that sentence to cover the other status flags and DeviceStatusString so it does not mislead. I will not start copying deviceStatus in Clone. DataPTM probably relies on the current copy semantics when it builds a new HartDataClass and clones into it, and changing what gets copied is outside this task.

The file's header comment says that DeviceStatus bit 0x08 controls the fixed-current text. That stays true, but it now undersells what the class does with the byte. I will extend it to mention the per-bit flags and the summary text, so the overview matches the class.

Nothing existing changes its results. DeviceStatus keeps its getter and setter. IsFixedCurrentLoop returns the same value for all 256 bytes. FixCurrentLoopString, the DAC strings, the constructor defaults and Clone's copying are untouched. The existing test that sets FixCurrentLoop to 4, expects "не установлен", then sets status 0x0C and expects the formatted value still passes, because it runs through the same IsFixedCurrentLoop answer and the same format string. All new members are additions, so no caller has to change.

A test should pin down several things. A fresh object gives "Норма" and all eight flags false. Each single bit from 0x01 to 0x80 turns on exactly its own flag and yields exactly one text. Status 0xFF yields all eight texts in the order bit 7 to bit 0, separated by "; ". Status 0x0C yields the two-part text above. Finally, after Clone, the destination's summary reflects the destination's status and not the source's.

Since HasStatusBit compares the masked value to the mask, a multi-bit mask would need every one of its bits set, so it would not serve a future "any limit exceeded" check as it stands. I will not add such a property now, though, because the task is only to expose what the device reports, bit by bit and as a whole.

@@ -3,11 +3,14 @@
  * plus a few read-only text properties derived from them. The constructor fills in defaults: most
  * floats start at -1000, loop current and percent at -1, strings empty, the date at
  * DateTime.MinValue, and both arrays zero-filled. DeviceStatus bit 0x08 controls the fixed-current
- * text, and the three DAC action bytes share one code-to-text mapping. Clone copies most fields
+ * text, each DeviceStatus bit is also exposed as its own flag, and DeviceStatusString lists every
+ * set bit as text ("Норма" when none is set). The three DAC action bytes share one code-to-text
+ * mapping. Clone copies most fields
  * onto an existing instance, but the destination keeps its own status byte and long ID. No setter
  * validates or copies its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PTM_API
 {
@@ -18,9 +21,21 @@
     public class HartDataClass
     {
         /// <summary>
+        /// Bits of DeviceStatus as the HART field device status byte defines them.
+        /// </summary>
+        private const byte StatusDeviceMalfunction = 0x80;
+        private const byte StatusConfigChanged = 0x40;
+        private const byte StatusColdStart = 0x20;
+        private const byte StatusMoreAvailable = 0x10;
+        private const byte StatusFixedCurrent = 0x08;
+        private const byte StatusCurrentSaturated = 0x04;
+        private const byte StatusNonPrimaryOutOfLimits = 0x02;
+        private const byte StatusPrimaryOutOfLimits = 0x01;
+
+        /// <summary>
         /// Not set by the constructor, so it starts at 0: a new object reports IsFixedCurrentLoop
-        /// as false and FixCurrentLoopString returns the not-set text until a status with bit 0x08
-        /// is assigned.
+        /// and every other status flag as false, DeviceStatusString returns "Норма", and
+        /// FixCurrentLoopString returns the not-set text until a status with bit 0x08 is assigned.
         /// </summary>
         private byte deviceStatus;
         public byte DeviceStatus
@@ -32,6 +47,38 @@
             set
             {
                 this.deviceStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of every bit set in DeviceStatus, from bit 7 down to bit 0, joined with "; ".
+        /// A status of 0 gives "Норма". Computed on every read, like the DAC action strings.
+        /// </summary>
+        public string DeviceStatusString
+        {
+            get
+            {
+                if (this.deviceStatus == 0)
+                    return "Норма";
+
+                List<string> parts = new List<string>();
+                if (this.IsDeviceMalfunction)
+                    parts.Add("Неисправность устройства");
+                if (this.IsConfigChanged)
+                    parts.Add("Конфигурация изменена");
+                if (this.IsColdStart)
+                    parts.Add("Холодный старт");
+                if (this.IsMoreStatusAvailable)
+                    parts.Add("Доступен расширенный статус");
+                if (this.IsFixedCurrentLoop)
+                    parts.Add("Ток петли фиксирован");
+                if (this.IsLoopCurrentSaturated)
+                    parts.Add("Ток петли в насыщении");
+                if (this.IsNonPrimaryOutOfLimits)
+                    parts.Add("Вторичная переменная вне пределов");
+                if (this.IsPrimaryOutOfLimits)
+                    parts.Add("Первичная переменная вне пределов");
+                return string.Join("; ", parts.ToArray());
             }
         }
 
@@ -268,10 +315,7 @@
         {
             get
             {
-                if ((deviceStatus & 0x08) == 0)
-                    return false;
-                else
-                    return true;
+                return HasStatusBit(StatusFixedCurrent);
             }
         }
 
@@ -298,6 +342,83 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 7 (0x80) of DeviceStatus is set: the device reports a malfunction.
+        /// </summary>
+        public bool IsDeviceMalfunction
+        {
+            get
+            {
+                return HasStatusBit(StatusDeviceMalfunction);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 6 (0x40) of DeviceStatus is set: the configuration has changed.
+        /// </summary>
+        public bool IsConfigChanged
+        {
+            get
+            {
+                return HasStatusBit(StatusConfigChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 5 (0x20) of DeviceStatus is set: the device has gone through a cold start.
+        /// </summary>
+        public bool IsColdStart
+        {
+            get
+            {
+                return HasStatusBit(StatusColdStart);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 4 (0x10) of DeviceStatus is set: more status data can be read.
+        /// </summary>
+        public bool IsMoreStatusAvailable
+        {
+            get
+            {
+                return HasStatusBit(StatusMoreAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 2 (0x04) of DeviceStatus is set: the loop current is saturated.
+        /// </summary>
+        public bool IsLoopCurrentSaturated
+        {
+            get
+            {
+                return HasStatusBit(StatusCurrentSaturated);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 1 (0x02) of DeviceStatus is set: a non-primary variable is out of limits.
+        /// </summary>
+        public bool IsNonPrimaryOutOfLimits
+        {
+            get
+            {
+                return HasStatusBit(StatusNonPrimaryOutOfLimits);
+            }
+        }
+
+        /// <summary>
+        /// True when bit 0 (0x01) of DeviceStatus is set: the primary variable is out of limits.
+        /// </summary>
+        public bool IsPrimaryOutOfLimits
+        {
+            get
+            {
+                return HasStatusBit(StatusPrimaryOutOfLimits);
+            }
+        }
+
         private float tempUpperLimit;
         public float TempUpperLimit
         {
@@ -436,6 +557,14 @@
             {
                 return DACTextStatus(this.DACactionLowerLimit);
             }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in DeviceStatus.
+        /// </summary>
+        private bool HasStatusBit(byte mask)
+        {
+            return (this.deviceStatus & mask) == mask;
         }
 
         /// <summary>
@@ -511,7 +640,8 @@
 
         /// <summary>
         /// Copies fields into an existing object. deviceStatus and longSlaveID are not copied, so
-        /// the copy keeps its own (for example IsFixedCurrentLoop reads the destination's status).
+        /// the copy keeps its own (for example IsFixedCurrentLoop, the other status flags and
+        /// DeviceStatusString read the destination's status).
         /// varsCode is assigned by reference and shared.
         /// </summary>
         public static void Clone(HartDataClass dataSrc, HartDataClass dataDest)
